Recorded history entries with a zero amount each still get a row such as "0 (potion)", drawn in the negative colour, even though they change nothing. Item and ability rows already skip zero bonuses. Designers want an opt-in way to hide these empty history rows; the default must stay as it is.

In SetupHistory, every entry that stats.GetHistory returns for the characteristic becomes a row through AddHistoryItem, with no check on its amount. The item-bonus and ability sections are different: each adds a row only when its bonus is nonzero. AddHistoryItem colours anything not above zero with the negative colour, and it prints the bare amount with no plus sign. A zero entry therefore looks like a penalty that did nothing, which is misleading next to the filtered item and ability rows.

I am making this an inspector option next to applyItemBonus and loadFist, not an unconditional filter. Some screens may deliberately show every recorded event, including one that cancelled out to zero, and I do not want to change what existing panels show. Changing the colour of zero rows to neutral inside AddHistoryItem would be another route. That would still leave a row that adds no information, and it would also affect the synthetic item and ability rows, which never carry zero anyway. A skip in the history loop is the narrowest fix. It also keeps zero-amount injury entries away from the injury parsing in AddHistoryItem when the option is on.

The new field defaults to false, so the loop behaves exactly as today unless the option is set. Only the recorded history rows are affected. The base row is always added, and the item, ability and Move weight rows keep their own existing conditions. The comment above the loop now also says that zero entries may be skipped. A test should set the option and give a history of amounts 2 and 0. It should expect a base row plus one "+2" row. With the option off, it should still get the extra "0 (...)" row.

Take a history of +1 from a skill increase and 0 from a potion. Today that gives the base row, "+1 (...)" in the positive colour and "0 (potion)" in the negative colour. With the option on, the potion row is gone and only the base and "+1" rows remain. A history that holds only zeros leaves just the base row plus any item, ability or weight rows.

@@ -33,6 +33,11 @@
     /// weight and bonuses count like any other item.
     /// </summary>
     public bool loadFist = true;
+    /// <summary>
+    /// When true, recorded history entries whose amount is zero get no row, matching the item and
+    /// ability rows, which are only added for a nonzero bonus.
+    /// </summary>
+    public bool hideZeroHistory = false;
 
     /// <summary>
     /// Sum of GetWeight over every non-null slot item, rebuilt on each load and used only for the
@@ -199,9 +204,15 @@
             historyItems.Add( AddBaseStat( baseValue ) );
         }
 
-        // Recorded history rows follow the base row in stored order.
+        // Recorded history rows follow the base row in stored order; entries with a zero amount
+        // are skipped when hideZeroHistory is set.
         for ( int i = 0; i < history.Count; i++ )
         {
+            if ( hideZeroHistory && history[ i ].amount == 0 )
+            {
+                continue;
+            }
+
             historyItems.Add( AddHistoryItem( history[ i ] ) );
         }
 
